The GDXCBAR region keeps its enable flag and its base address as two separately cached values, although both come from one register read. The address field also holds the raw register value for a moment before it is masked, so the order of statements matters. Simplify this so there is a single cached state, with the same addresses, enable result and read-once behaviour for callers.

Initialize reads the register through GetMchbarOffsetRegVal64 and stores the raw value in _startAddr. It derives _isEnabled from bit 0 and then masks _startAddr in place. So one field means two things within three statements: first the whole register, then only the base. The comment about testing before masking exists because of that reuse: if the two statements were swapped, the flag would always come out false. On top of that, GetLowAddress and GetIsRegionEnabled each carry their own HasValue check on a different field, and they are only consistent because Initialize happens to fill both.

The register value is the only thing that really needs remembering. The flag and the base are both cheap pure functions of it, so I cache the raw value in one nullable field behind a private accessor, GetGdxCBarValue, and let each query apply its own bit operation. A smaller step would be to put the raw value in a local inside Initialize. That removes the ordering trap but leaves two cached fields and two guards that have to agree, which is the larger part of the awkwardness. I keep the nullable field rather than a plain number because zero is a possible register value and must not be mistaken for "not read yet".

Take a raw value of 0xFED84001. Today _startAddr first becomes 0xFED84001, _isEnabled becomes true, and _startAddr ends as 0xFED84000. With the new form the field stays 0xFED84001, the enable query tests bit 0 and returns true, and the address query masks and returns 0xFED84000. For 0xFED84000 both forms give false and the same base. The order of the two queries still has no bearing on correctness, since neither alters what the other sees.

The failure case needs care. If the read throws today, the assignment to _startAddr never happens, both fields stay unset, and the next query tries again. The accessor assigns its field directly from the read, so a throw leaves it unset in the same way and the exception still reaches the caller. After a successful read, whichever query came first, the other one uses the cached value and there is no second access to the register. MemoryRegionValidator creates this class through MemoryRegion.MakeRegion with the type as a generic argument; the public methods keep their signatures and I add no constructor, so that call is unaffected.

The comment at the top of the file says the flag and base are set together and cached, which stops being accurate, so it has to describe the cached raw value instead. A test should pin down the base and flag for a value with bit 0 set and one with it clear, asking in both orders, and check that a single read serves both queries. It should also cover a first read that throws followed by one that succeeds. Replacing the register read in a test probably depends on how the base class exposes it, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reports the 4 KB GDXCBAR region from one 64-bit value read at offset 0x5420 through
  * GetMchbarOffsetRegVal64. Bit 0 of that value is the enable flag and bits 38:12 hold the base.
- * Both are set together on first use and then cached, whichever of the address or enable queries
- * comes first.
+ * The raw value is read on first use and then cached, whichever of the address or enable queries
+ * comes first; the flag and the base are both worked out from it.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -22,16 +22,16 @@
   {
     #region Public methods
       /// <summary>
-      /// Get the base address of the GDXCBAR region
+      /// Get the raw GDXCBAR register value, which is read on first use only
       /// </summary>
-      private void Initialize()
+      private UInt64 GetGdxCBarValue()
       {
-          _startAddr = GetMchbarOffsetRegVal64(MemoryOffset, RegisterName);
-          // Tested before masking, because AddressMask clears bit 0.
-          _isEnabled = (_startAddr & 0x1) != 0x0;
-          // Example: a raw 0xFED84001 is enabled with base 0xFED84000, so the high address is
-          // 0xFED84FFF. If the read throws, both fields stay unset and the next call reads again.
-          _startAddr = _startAddr & AddressMask;
+          // If the read throws, the field stays unset and the next call reads again.
+          if (!_registerValue.HasValue)
+          {
+              _registerValue = GetMchbarOffsetRegVal64(MemoryOffset, RegisterName);
+          }
+          return _registerValue.GetValueOrDefault();
       }
     #region IMemoryRegionCreator Members
     /// <summary>
@@ -40,9 +40,9 @@
     /// <returns></returns>
     public UInt64 GetLowAddress()
     {
-        // Initialize sets both cached fields, so after this the enable query does not read again.
-        if (!_startAddr.HasValue) Initialize();
-        return _startAddr.GetValueOrDefault(); 
+        // Example: a raw 0xFED84001 is enabled with base 0xFED84000, so the high address is
+        // 0xFED84FFF.
+        return GetGdxCBarValue() & AddressMask;
     }
 
     /// <summary>
@@ -60,8 +60,8 @@
     /// <returns></returns>
     public bool GetIsRegionEnabled()
     {
-        if (!_isEnabled.HasValue) Initialize();
-        return _isEnabled.GetValueOrDefault();
+        // Tested on the raw value, because AddressMask clears bit 0.
+        return (GetGdxCBarValue() & 0x1) != 0x0;
     }
 
         public bool GetRegionExistsForPlatform()
@@ -83,8 +83,7 @@
 
     #region Fields
 
-    private System.Nullable<bool> _isEnabled = null;
-    private System.Nullable<UInt64> _startAddr=null;
+    private System.Nullable<UInt64> _registerValue = null;
 
     private const string RegisterName = "GDXCBAR";
 
